The scrolling background hitches each time its texture offset reaches MaxOffset. With a limit of 0.5 the range covers exactly one texture repeat, so the jump back should be invisible. Instead the picture slips backwards by an amount that depends on how far the last frame ran past the limit. Both axes and both directions are affected.

Scrolling should stay continuous across the limit whatever the frame rate, including after a long frame or when StartOffset lies beyond MaxOffset. An axis with no movement, or with a zero or negative limit, should behave as it does now.

Update adds MovementSpeed times the frame time to each axis of the offset, then tests whether the axis has reached its limit in the direction of travel. If it has, the offset is multiplied by -1. That treats the limit as a point to reflect through, but a scroll needs the offset to go back by a fixed distance, the full span from -MaxOffset to MaxOffset. The two agree only when a frame lands exactly on the limit.

Take MaxOffset.x of 0.5 and a positive speed, with a frame that ends at 0.52. The present lines turn that into -0.52. On a texture that repeats every 1.0, -0.52 shows the same picture as 0.48, so the background slips back by 0.04, twice the overrun. Carrying the offset back by the span of 1.0 gives -0.48, which shows the same picture as 0.52, and the motion carries on. Leftward travel has the same fault: -0.52 becomes 0.52 today and should become 0.48.

The overrun depends on where frames happen to fall, so the slip differs from one pass to the next and grows with speed and frame time. A long frame makes it plain. If x reaches 1.7 with the same limit, mirroring gives -1.7, and the offset must then climb all the way back from there, well outside the configured range. Reducing the overrun of 1.2 modulo the span leaves 0.2, so the result is -0.3. That is inside the range and exactly two repeats away from 1.7.

Resetting to the opposite limit would be simpler, but it throws the overrun away, so every pass would still lose a little distance depending on timing. A single subtraction of the span would cure the ordinary case but could leave a very long frame still past the limit. Mathf.Repeat on the overrun handles both, and Mathf is part of the same engine library the component already relies on. The rule is identical for x and y, so I want it in one private static helper taking offset, speed and limit, rather than four copies of slightly different arithmetic.

The conditions themselves are sound and I keep them: a positive speed tests offset >= limit, a negative speed tests offset <= -limit, and a zero speed passes the offset through untouched. Once one of them holds with a positive limit, the offset has the same sign as the speed, so the overrun is the absolute offset minus the limit in either direction. It is then measured inward from the opposite end. Landing exactly on 0.5 still yields -0.5, as now.

A limit of zero needs care, because it is what an untouched MaxOffset holds, and a span of zero gives Mathf.Repeat nothing to divide by. Today such an axis has its offset negated whenever the check fires, which keeps a background started at zero hovering within about one frame's step of it. Scenes may rest on that, so for a limit of zero or less I keep the plain negation and apply the new arithmetic only where a real span exists.

StartOffset can also lie beyond MaxOffset. With a start of 0.9, a limit of 0.5 and a positive speed, the first check fires at once and sends the offset to roughly -0.9; it will now go to roughly -0.1, which matches the picture at 0.9. The emission offset is read and written back unchanged in the surrounding lines, and I leave that alone. The comment above the checks describes mirroring and has to go, while the header and the MaxOffset field should say what the limit means, since a seamless jump still depends on the span being a whole number of repeats.

A test should pin 0.52 to -0.48 and -0.52 to 0.48 at a limit of 0.5, allowing a small float tolerance. It should also cover 1.7 going to -0.3, an offset still inside the limit staying put, a zero speed changing nothing, and a zero limit still negating. Running the same total time in different frame steps should end on the same point of the texture, which is the property that matters here.

@@ -3,7 +3,8 @@
  * alpha toward a target value. Start writes StartOffset to both the main and emission maps and
  * reads the current alpha as the target, so no fade happens until HideBackground or ShowBackground
  * changes the target. Each Update moves the main texture offset by MovementSpeed and steps the
- * alpha toward the target.
+ * alpha toward the target. An offset that runs past MaxOffset goes back by the whole span from
+ * -MaxOffset to MaxOffset, so the scroll stays even whatever the frame timing.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 
     public Vector2 MovementSpeed;
     public Vector2 StartOffset;
+    // Each axis scrolls between -MaxOffset and MaxOffset. The jump back is unseen when that span is
+    // a whole number of texture repeats, for example with 0.5 or 1.
     public Vector2 MaxOffset;
 
     private MeshRenderer Renderer;
@@ -82,31 +85,35 @@
         Renderer.materials[0].SetColor(MainColorID, MainColor);
     }
 
+    /// <summary>
+    /// Takes an offset that has reached its limit in the direction of travel back by the span from
+    /// -limit to limit, keeping the distance it ran past. With limit 0.5 and a positive speed, 0.52
+    /// becomes -0.48. A zero speed leaves the offset as it is.
+    /// </summary>
+    private static float WrapOffset(float offset, float speed, float limit)
+    {
+        bool PassedLimit = (speed > 0 && offset >= limit) || (speed < 0 && offset <= -limit);
+        if (!PassedLimit)
+        {
+            return offset;
+        }
+        // Without a positive limit there is no span to go back by, so the offset is only negated.
+        if (limit <= 0)
+        {
+            return -offset;
+        }
+        float Overrun = Mathf.Repeat(Mathf.Abs(offset) - limit, limit * 2);
+        return speed > 0 ? Overrun - limit : limit - Overrun;
+    }
+
     private void Update()
     {
         Vector2 TextureOffset = Renderer.materials[0].GetTextureOffset(MainTexID);
         Vector2 EmissionOffset = Renderer.materials[0].GetTextureOffset(EmissionTexID);
         TextureOffset.x += MovementSpeed.x * Time.deltaTime;
         TextureOffset.y += MovementSpeed.y * Time.deltaTime;
-        // An axis that passes its limit in the direction of travel is mirrored, not reset. With
-        // MaxOffset.x 0.5 and a positive speed, 0.52 becomes -0.52 and keeps rising. A zero speed
-        // on an axis skips both checks.
-        if (MovementSpeed.x > 0 && TextureOffset.x >= MaxOffset.x)
-        {
-            TextureOffset.x *= -1;
-        }
-        if (MovementSpeed.x < 0 && TextureOffset.x <= MaxOffset.x * -1)
-        {
-            TextureOffset.x *= -1;
-        }
-        if (MovementSpeed.y > 0 && TextureOffset.y >= MaxOffset.y)
-        {
-            TextureOffset.y *= -1;
-        }
-        if (MovementSpeed.y < 0 && TextureOffset.y <= MaxOffset.y * -1)
-        {
-            TextureOffset.y *= -1;
-        }
+        TextureOffset.x = WrapOffset(TextureOffset.x, MovementSpeed.x, MaxOffset.x);
+        TextureOffset.y = WrapOffset(TextureOffset.y, MovementSpeed.y, MaxOffset.y);
         Renderer.materials[0].SetTextureOffset(MainTexID, TextureOffset);
         Renderer.materials[0].SetTextureOffset(EmissionTexID, EmissionOffset);
 
